The text that a page/field pair gives for itself is of no use for its second half. After the page index it prints the generic list's type name, so a page with three variable fields reads the same as a page with thirty, or with none. The text should state which variable field names belong to the page, in list order, and make an empty list, a blank name and a missing name recognisable. When there is no list at all, the text should stay as it is today. The comments should describe what is actually returned.

The class has one job, to tie a page index to the variable field names on that page, and ToString is meant to show both halves. It gets the page index right. For the names it hands VariableFieldList straight to AppendFormat with a {0} placeholder. AppendFormat does not walk a collection; it asks the argument for its own string, and a List<string> inherits the default answer, which is its type name. The comment above that line admits as much. So the label promises field names and the value never contains one.

Take a pair with page index 3 and the names NAME and ADDRESS. Today the tail of the text is ", PageIndex: 3, VariableFieldList: System.Collections.Generic.List`1[System.String]". A pair for the same page with an empty list gives exactly the same tail. With the new lines the first becomes ", PageIndex: 3, VariableFieldList: ["NAME", "ADDRESS"]" and the second becomes ", PageIndex: 3, VariableFieldList: []". The two pairs can finally be told apart, which matters because the undo command for page fields and the binder settings code both build such pairs, and the names are what one wants to see when inspecting them.

The shortest remedy would be string.Join with a comma inside the existing call. I decide against it for two reasons. An empty list would come out as nothing after the label, which is also what a null list prints today, so two different states would merge. And a null or blank entry would vanish between two separators, while a name that itself contains a comma would look like two names. Brackets around the list and quotes around each name settle those cases at little cost. The loop goes in a small private static method, FormatVariableFieldList, so that ToString keeps its present shape of one AppendFormat call per part.

A null list needs a deliberate choice. AppendFormat writes a null argument as an empty string, so today the text simply ends after "VariableFieldList: ". That output is not misleading, and with brackets now marking an empty list it is distinct from every other case. The helper therefore returns string.Empty for null, and the result for such a pair is character for character what it is now. A null entry inside the list is written as the bare word null without quotes, so it differs both from an empty name, shown as two quotes, and from a field really called null, which is quoted.

Field names are free text as far as this class is concerned, so I want to be sure that odd characters cannot break the call. The finished list text is passed as the argument of AppendFormat and never as part of the format string, so a name such as {1} is copied as it stands and raises no FormatException. A quote inside a name is not escaped. The text is meant for a person reading it, not for parsing, and escaping would add rules that nobody needs here.

The names appear in the order in which the list holds them, with no sorting and no removal of duplicates, because the text should reflect the pair as it is. There is also no cap on the length. A page with very many fields gives a long line, but cutting it off would hide precisely the information that is missing today.

The comments need attention too. The summary on ToString speaks only of a string that represents the object, and the returns text speaks of the fully qualified name of the object, which describes the default behaviour and not this override. They should say that the page index and the field names come back. The remark about the list's own ToString becomes false and goes, and the header gains a short sentence about the text. The only thing callers can notice is the different tail of the string; it is still worth checking that nothing compares or parses it, though that is improbable given what it contains today.

A test should pin the exact tail for two names in order, for an empty list, for a null list, and for a list that mixes a null entry, an empty name and a name with a comma. One more case with braces in a name guards the formatting call. The Base and PageIndex parts should be asserted as well, since they are built by the same calls as before and must not move.

@@ -1,6 +1,7 @@
 /*
  * Pairs one page index with a list of variable-field names. The list is copied at construction,
- * and both properties are set only by the constructor.
+ * and both properties are set only by the constructor. ToString writes the page index and the
+ * field names themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,11 @@
         }
 
         /// <summary>
-        ///     この行が属する <see cref="System.Object"/> を表す <see cref="System.String"/> を返します。
+        ///     ページインデックスと可変フィールド名の一覧を表す <see cref="System.String"/> を返します。
         /// </summary>
         /// 
         /// <returns>
-        ///     この行が属する <see cref="System.Object"/> の完全修飾名を格納する <see cref="System.String"/>。
+        ///     型名、ページインデックス、および可変フィールド名の一覧を格納する <see cref="System.String"/>。
         /// </returns>
         public override string ToString()
         {
@@ -85,9 +86,9 @@
                 StringBuilder hint = new StringBuilder();
                 hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
                 hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", PageIndex: {0}", this.PageIndex);
-                // The list is formatted with its own ToString, which for a List<string> gives the
-                // type name rather than the field names.
-                hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", VariableFieldList: {0}", this.VariableFieldList);
+                // The names are written out one by one, because the ToString of a List<string>
+                // gives only its type name.
+                hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", VariableFieldList: {0}", FormatVariableFieldList(this.VariableFieldList));
                 result = hint.ToString();
             }
             catch (System.Exception)
@@ -96,5 +97,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///     可変フィールド名のリストを表示用の文字列に変換します。
+        /// </summary>
+        /// 
+        /// <param name="i_variableFieldList">
+        ///     可変フィールド名のリスト
+        /// </param>
+        /// 
+        /// <returns>
+        ///     角括弧で囲まれた可変フィールド名の一覧。リストが null の場合は空の文字列。
+        /// </returns>
+        private static string FormatVariableFieldList(IList<string> i_variableFieldList)
+        {
+            if (i_variableFieldList == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder names = new StringBuilder("[");
+            for (int index = 0; index < i_variableFieldList.Count; index++)
+            {
+                if (index > 0)
+                {
+                    names.Append(", ");
+                }
+
+                // A null entry is written without quotes, so it differs from an empty name.
+                string fieldName = i_variableFieldList[index];
+                names.Append(fieldName == null ? "null" : "\"" + fieldName + "\"");
+            }
+            names.Append("]");
+            return names.ToString();
+        }
     }
 }
